The permission reconciliation worker records only failures. A pass that succeeds leaves no trace, and so does a pass that finds no enabled roots. Nobody can tell from the logs whether the loop is still running, how many accounts each pass covered, how many failed, or how long the reconcile calls took. Each completed pass should emit one low-level summary with those figures.

Right now each pass waits for runtime availability and lists the enabled roots. It then calls `ReconcileAsync` once for each distinct `AccountId`. The only log output comes from the two warning delegates: `LogListFailure` when listing fails, and `LogFailure` for each account whose reconcile throws. A healthy pass is silent, and so is a pass with zero enabled roots. From the logs that looks the same as a worker that is stuck in `WaitUntilReadyAsync` or has stopped altogether. A warning for one account also gives no sense of proportion: it might be one failure among hundreds, or every account in the pass.

I want one summary entry at the end of each pass that runs through the account loop. It should give the number of distinct accounts, the number of enabled roots they came from, the failure count and the elapsed time. It belongs next to the existing delegates as another precompiled `LoggerMessage.Define`, with event id 7404, so it follows the scheme of 7402 and 7403. It logs at `Debug`, because the loop fires every 30 seconds and an Information entry each time would drown out the warnings. I also considered logging at the start and end of every account call, but that multiplies entries per account. The warnings already carry the per-account detail, so one aggregate is enough. The comment above the delegates speaks of "the two event ids", which becomes false, so it needs rewording to cover all three.

To produce the counts, the distinct account ids are materialised once with `ToList()` before the loop, and the loop iterates that list. The call order stays the same. A local `failureCount` increases only in the general catch. That means an `OperationCanceledException` not caused by `stoppingToken` still counts as a failure, which matches how it is already logged as one. Timing uses `_timeProvider.GetTimestamp()` and `GetElapsedTime`, not a `Stopwatch`, for the same reason the `PeriodicTimer` takes the injected provider: a fake provider decides the reported duration in tests. The measurement covers only the reconcile calls, not the listing.

There are two edge cases. When listing fails, the pass still hits `continue` before the loop, so no summary is written and `LogListFailure` stays the only entry. When the stopping token cancels a reconcile call, the `return` leaves before the summary. I will say so in a comment so nobody expects a partial summary on shutdown. A test should use a fake provider and a capturing logger, then assert that 7404 appears once per completed pass with the right counts, and that it does not appear after a listing failure.

Take three enabled roots owned by accounts A, A and B, where B's reconcile throws. Today the output is a single 7402 warning for B. With the change there is still that warning, and then a 7404 debug entry reading "2 accounts from 3 enabled sync roots, 1 failed" with the elapsed milliseconds. With no enabled roots, today nothing is logged. Afterwards the entry reads "0 accounts from 0 enabled sync roots, 0 failed", which shows the loop is alive.

@@ -19,8 +19,8 @@
 public sealed class PermissionReconciliationWorker : BackgroundService
 {
     /// <summary>
-    /// Precompiled log delegates; the two event ids separate a per-account failure from a failed
-    /// listing.
+    /// Precompiled log delegates; event ids 7402 and 7403 separate a per-account failure from a
+    /// failed listing, and 7404 summarises each pass that completes its account loop.
     /// </summary>
     private static readonly Action<ILogger, Guid, Exception?> LogFailure =
         LoggerMessage.Define<Guid>(
@@ -33,6 +33,13 @@
             LogLevel.Warning,
             new EventId(7403, nameof(LogListFailure)),
             "Permission reconciliation could not list the enabled sync roots.");
+
+    // Debug level keeps the 30-second loop from flooding the log while failures stay warnings.
+    private static readonly Action<ILogger, int, int, int, double, Exception?> LogPassCompleted =
+        LoggerMessage.Define<int, int, int, double>(
+            LogLevel.Debug,
+            new EventId(7404, nameof(LogPassCompleted)),
+            "Permission reconciliation pass finished: {AccountCount} accounts from {RootCount} enabled sync roots, {FailureCount} failed, in {ElapsedMilliseconds} ms.");
 
     private readonly IRuntimeAvailabilityService _runtimeAvailability;
     private readonly ISyncRootRepository _syncRootRepository;
@@ -85,7 +92,12 @@
 
             // Distinct makes an account with three enabled roots get one reconcile call per pass,
             // not three.
-            foreach (var accountId in roots.Select(value => value.AccountId).Distinct())
+            var accountIds = roots.Select(value => value.AccountId).Distinct().ToList();
+            var failureCount = 0;
+            // The timestamp comes from the injected TimeProvider, so a fake provider controls the
+            // reported duration.
+            var startTimestamp = _timeProvider.GetTimestamp();
+            foreach (var accountId in accountIds)
             {
                 try
                 {
@@ -101,9 +113,19 @@
                 }
                 catch (Exception exception)
                 {
+                    failureCount++;
                     LogFailure(_logger, accountId, exception);
                 }
             }
+
+            // A pass that ends through cancellation returns above and writes no summary.
+            LogPassCompleted(
+                _logger,
+                accountIds.Count,
+                roots.Count,
+                failureCount,
+                _timeProvider.GetElapsedTime(startTimestamp).TotalMilliseconds,
+                null);
         }
         while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
     }
